The example promises that any device error ends the run with exit code 1, but that only holds for the part after the scale is opened. Reading the default parameters and handing the changed values back to the driver happen outside the error handling. A DeviceException there escapes Main as an unhandled exception instead of printing the error and returning 1.

There is also a second problem. When a write or ClearDir fails after Open, the program returns 1 without closing the scale, so the port stays held. Every device error should end with the message and exit code 1, and an opened scale should always be closed.

Main builds a CasLP, attaches the ScaleMessage handler and prints the friendly name. It then calls GetDefaultParameters(PortType.TCPIP), prints every parameter, sets two of them by index and assigns the array back through device.Parameters. All of this runs before the try. The try starts only at device.DefaultPort, and its single catch for DeviceException prints "Ошибка: " plus the message and returns 1. The successful path ends with device.Close(), "Весы закрыты" and return 0.

The header comment says that any DeviceException, ScaleException included, ends the run with exit code 1. The code does not keep that promise for the setup part. GetDefaultParameters and the Parameters setter both talk to the driver, and the driver is the natural place to reject a value. Precision 5 or fast-key page 2 could fall outside what a given model accepts. If the setter throws a DeviceException today, nothing catches it. The process dies with an unhandled exception and a stack trace instead of the short message and exit code 1 that the example shows for every other device error.

The second problem is inside the try. Once Open has succeeded, the only call to Close is the one just before return 0. Suppose the second WriteDir throws a ScaleException, perhaps because the scale refuses the piece article. The catch prints "Ошибка: …" and returns 1, and the scale is never closed. For a TCP/IP scale this probably leaves the connection held until the process exits. This file is meant to show the back-office role of loading, configuring and feeding the driver, so it should show the session being closed on the error path too.

I fix both with one change to the structure of Main. The try moves up so it starts right after the friendly name is printed. It then covers GetDefaultParameters, the printing loop, the two index assignments, the Parameters setter and the whole session. The existing catch stays as it is, so every DeviceException from any of these steps produces the same "Ошибка: " line and exit code 1. The header comment is extended to say that this holds for the setup as well as the session, and that an opened scale is closed before the program exits.

To close on failure I add a finally block guarded by a local bool, opened. It starts false. It is set to true right after device.Open(port) returns, because before that there is nothing to close. If Open itself throws, the flag stays false and the finally does nothing. On the normal path I clear the flag just before the regular device.Close(). If that Close throws, the catch reports it and returns 1, and the finally does not try a second Close. Retrying a close that has just failed would only produce a second error message about the same problem.

I considered simply calling device.Close() inside the catch. That would not cover exceptions that are not DeviceExceptions. The DataTable calls could throw an ArgumentException, or the cast of a cell could fail, and the port would still stay open while the exception propagates. A finally runs on every way out of the try. Another option was a using block, but nothing in these lines shows that IDevice is disposable, and the example's point is the explicit Open and Close calls. The finally keeps that explicit pairing visible.

The Close inside the finally gets its own try with a catch for DeviceException. Without it, a failing close after an earlier error would throw out of the finally. That new exception would replace the return value and escape Main as an unhandled exception, even though the first error message has already been printed. On success the finally prints "Весы закрыты после ошибки". On failure it prints "Ошибка при закрытии: " with the message. The exit code stays 1 either way, because the catch already decided it. The two catch variables are both named e, but they sit in sibling scopes (the outer catch and the nested try inside finally), so they do not clash.

Here is a first example: the driver rejects the Parameters assignment with a DeviceException. Today the exception escapes Main uncaught and the process crashes. With the change, the user sees "Ошибка: " plus the driver's text, and Main returns 1. The finally runs, but opened is still false, so it prints nothing more. "Точность 5, фиксированные клавиши на странице 2" does not appear in either case, because it follows the setter.

Here is a second example: the first article, fast key or second article write fails with a ScaleException after "Весы открыты: …" has been printed. Today the output ends with "Ошибка: …" and exit code 1, and the scale is left open. With the change, the same "Ошибка: …" line comes first. Then "Весы закрыты после ошибки" follows, or "Ошибка при закрытии: …" if the close fails as well, and the exit code is still 1. A clean run is unchanged. It prints the same lines in the same order, the finally does nothing because opened was cleared before Close, and Main returns 0.

One edge case stays as it is on purpose. If GetDefaultParameters returns fewer than four parameters, parameters[3] throws IndexOutOfRangeException, which is not a DeviceException. It still escapes Main, now passing through a finally that does nothing because Open has not happened. The index dependence is already called out in the comment next to those lines. Turning that into a reported error would be a separate decision about what this driver's parameter list looks like.

Moving the setup into the try means re-indenting those lines and the comments that go with them. Their text and order stay the same. I add one short comment before the Parameters assignment saying that a rejected value ends the run like any other device error, and one comment explaining the flag. The ScaleMessage handler stays attached before the try, so messages raised during the setup are still printed.

A test with a fake IDevice should check three things. A DeviceException thrown from the Parameters setter makes Main return 1 without any Close call. A ScaleException from WriteDir after Open leads to exactly one Close call and a return of 1. An exception from the regular Close gives a return of 1 with no second Close attempt. A clean run should still call Close exactly once and return 0.

@@ -3,7 +3,9 @@
  * parameters and changes two of them. It then opens the default port, writes two articles and one
  * fast-key row, resends one article with its delete flag set, clears the article catalog and
  * closes. Catalog records are passed to the driver as DataRows of named tables. Any
- * DeviceException, ScaleException included, ends the run with exit code 1.
+ * DeviceException, ScaleException included, ends the run with exit code 1, whether it comes
+ * from the parameter setup or from the session, and a scale that was opened is closed before
+ * the program exits.
  */
 using System;
 using System.Data;
@@ -27,24 +29,30 @@
             scale.ScaleMessage += (sender, e) => Console.WriteLine("Сообщение весов: " + e.Message);
 
             Console.WriteLine(device.DeviceFriendlyName);
-            Parameter[] parameters = device.GetDefaultParameters(PortType.TCPIP);
-            // A parameter shows its list of allowed values when Values is set; otherwise it shows
-            // its MinValue..MaxValue range.
-            foreach (Parameter parameter in parameters)
-                Console.WriteLine("  {0} = {1} ({2})", parameter.Name, parameter.IntValue,
-                    parameter.Values != null ? string.Join(", ", parameter.Values) : parameter.MinValue + ".." + parameter.MaxValue);
-
-            // Indexes 0 and 3 depend on the order in which GetDefaultParameters returns the
-            // parameters.
-            parameters[0].IntValue = 5; // Точность.
-            parameters[3].IntValue = 2; // Страница фиксированных клавиш.
-            device.Parameters = parameters;
-            Console.WriteLine("Точность 5, фиксированные клавиши на странице 2");
-
+            // Set once Open succeeds and cleared just before the regular Close, so the finally
+            // block closes the scale only when the session ends early.
+            bool opened = false;
             try
             {
+                Parameter[] parameters = device.GetDefaultParameters(PortType.TCPIP);
+                // A parameter shows its list of allowed values when Values is set; otherwise it shows
+                // its MinValue..MaxValue range.
+                foreach (Parameter parameter in parameters)
+                    Console.WriteLine("  {0} = {1} ({2})", parameter.Name, parameter.IntValue,
+                        parameter.Values != null ? string.Join(", ", parameter.Values) : parameter.MinValue + ".." + parameter.MaxValue);
+
+                // Indexes 0 and 3 depend on the order in which GetDefaultParameters returns the
+                // parameters.
+                parameters[0].IntValue = 5; // Точность.
+                parameters[3].IntValue = 2; // Страница фиксированных клавиш.
+                // The driver may reject the values; that DeviceException ends the run like any
+                // other device error.
+                device.Parameters = parameters;
+                Console.WriteLine("Точность 5, фиксированные клавиши на странице 2");
+
                 Port port = device.DefaultPort;
                 device.Open(port);
+                opened = true;
                 Console.WriteLine("Весы открыты: {0}:{1}", port.IPAddress, port.Number);
 
                 // Rows.Add below takes its values in this column order.
@@ -90,6 +98,8 @@
                 scale.ClearDir("SCALEART");
                 Console.WriteLine("Каталог SCALEART очищен");
 
+                // Cleared first, so a failing Close is reported once and not retried below.
+                opened = false;
                 device.Close();
                 Console.WriteLine("Весы закрыты");
                 return 0;
@@ -100,6 +110,22 @@
                 // Exit code 1 signals a device error, while 0 above signals a completed run.
                 return 1;
             }
+            finally
+            {
+                // The session stopped between Open and the regular Close, so the port is still held.
+                if (opened)
+                {
+                    try
+                    {
+                        device.Close();
+                        Console.WriteLine("Весы закрыты после ошибки");
+                    }
+                    catch (DeviceException e)
+                    {
+                        Console.WriteLine("Ошибка при закрытии: " + e.Message);
+                    }
+                }
+            }
         }
     }
 }
